EncodeType and DecodeType cannot carry arrays. An int[] holding 1, 2 and 3 encodes as "System.Int32[]", so its contents are lost, and asking DecodeType for "Int32[]" ends in "Unknown Type". One-dimensional arrays of the types DecodeType already reads (boolean, int16, int32, uint32, int64 and string) should survive the trip, coming back as a typed array with the same elements. That must hold for strings containing any character, for empty strings, for null strings and for empty arrays. Single values, and arrays of any other type, should encode and decode exactly as they do today.

EncodeType and DecodeType are meant to be two halves of one conversion: a value becomes text, and the text plus a type name becomes the value again. For the six types in DecodeType's if/else chain that works. For arrays it fails on both sides, and the encoding side fails silently, which is the worse of the two.

The encoding half has only two outcomes. Null gives the text "null", and everything else gives whatever ToString returns. An array does not override ToString, so new int[] {1, 2, 3} becomes "System.Int32[]". Nothing is thrown and the caller holds a plausible string, but the three numbers are gone. The decoding half compares the lowered name with six fixed words and throws for the rest, so "Int32[]" gives an exception with the message "Unknown Type:Int32[]".

The type name is the easy part. The runtime's own short name for an int array is "Int32[]", which is the same convention as "Int32" for a single int. Treating a trailing "[]" as "array of the name before it" therefore needs no new vocabulary, and the lowering already done in DecodeType covers upper and lower case.

To build a typed result I need the actual element type and not just a parser, because an empty int array must still come back as an int[]. EncodeType also needs to know which element types the other half can read. The chain answers neither question, and a second list beside it would drift. So I replace the chain with a table, s_scalar_types, from lowercase name to type, and both methods consult it.

With the type in hand, Convert.ChangeType does the parsing for single values. For a string source it goes through the same Boolean, Int16, Int32, UInt32 and Int64 parsing under the current culture, and it hands a string back unchanged. "Int32" with "42" still gives a boxed int 42, and bad or out-of-range text still raises the same format and overflow errors. I keep the keys as lowercase literals and do not lower the runtime names at lookup time. Lowering follows the current culture, and under one with a dotless i a computed key would no longer match a plain "int32" that works today.

The element format is a comma-separated list, since that reads naturally and can be typed by hand for numbers. Strings make a bare join unsafe: {"a,b"} and {"a", "b"} would produce the same text. A backslash therefore escapes a comma or another backslash. Quoting would be the other familiar choice, but it needs rules for quotes inside quotes and for text after a closing quote, while a single escape character keeps both directions short.

Two cases remain that escaping alone does not settle. An array with no elements naturally encodes as "", and so would an array holding one empty string. I give the empty string its own mark, a backslash followed by e, so that "" can only mean no elements. A null string gets a backslash followed by 0. Neither mark collides with real content, because a genuine backslash in a string is always doubled. The word "null" is not usable here, since a string array may really contain it.

Take new string[] {"a,b", "", null}. Under the present code it encodes as "System.String[]", and DecodeType refuses the name "String[]" whatever the text is. Under the new code it encodes as a\,b,\e,\0 and decoding that as "String[]" returns three elements: the text with its comma, an empty string and a null. For new int[] {1, -2, 3} the encoded text goes from "System.Int32[]" to "1,-2,3", and decoding it as "Int32[]" returns an int[] of length three.

Decoding has to find the separators before it interprets anything. decode_array walks the text and lets a backslash carry the next character along, so an escaped comma never ends an element. Each raw piece then goes to decode_elem, which checks the two marks first and otherwise undoes the escapes. Replacing the escape sequences across the whole piece with chained string replacements would be shorter, but it lets a bad escape, such as a lone backslash before a letter, pass through unnoticed. Reading left to right avoids that.

Malformed text should fail loudly. A backslash followed by anything unexpected, or dangling at the end, trips an assert whose message quotes the element. A null mark in an int array raises an InvalidCastException from Convert.ChangeType, because null cannot become a value type; quietly storing 0 would be much worse. Hand-written text is still treated kindly where it is clear: "1, 2" decodes as two ints because the integer parser tolerates the space, while a string element keeps its spaces. An unmarked empty piece between two commas is read as an empty string for a string array, and is a format error for numbers.

EncodeType takes the new path only when the array has one dimension and its element type is in the table. A double[], a byte[], an int[,] or an int[][] still gives its ToString text, as now, because DecodeType could not read it back anyway. On the decoding side "Int32[][]" loses one suffix, is looked up as "int32[]", is not found, and still throws with the name the caller passed. Widening the set of element types is tempting, but floating-point and date values raise questions of culture and precision that deserve their own decision.

The visible differences for callers are narrow. Text for an array of the six types changes from the bare type name to the contents, and names such as "String[]" stop throwing. Any text already stored as "System.Int32[]" never held the data; decoded as "Int32[]" it fails with a format error, whereas "System.String[]" decoded as "String[]" yields one element with that very text. Whether such text was ever saved still has to be checked, but nothing could be recovered from it either way. A null reference still encodes as "null", array or not.

Both public signatures stay as they are, and the new helpers are private. The CSV builder elsewhere in the program relies on GeneralUtils.assert with a single condition; I only call the form that takes a message and alter none of them. The opening comment of the class describes the conversions and which methods share state, so it has to mention arrays and the table now that both methods depend on it.

Tests should pin the round trip for each of the six element types, comparing both the elements and the runtime type of the result. The string cases that matter are a comma, a backslash, a backslash directly before a comma, an empty string alone, a null alone, the literal text of each mark, and a zero-length array. Beyond those, a test should hold the single values to their present results, confirm that a double[] still encodes as "System.Double[]", and confirm that a dangling backslash and a null mark in an int array both throw.

@@ -2,8 +2,9 @@
  * Collects static helpers: string-array joins, lookups and filters, assertion checks that throw a
  * plain Exception, a Hashtable copy, assembly-based naming and directory lookup, ellipsis trimming
  * of long text, a cached en-US culture, XML serialization to and from strings, and conversion
- * between values and type-name strings. The methods stand alone, except that several check their
- * arguments through assert and GetEnUs keeps its culture in the shared static s_en_us.
+ * between values, or one-dimensional arrays of them, and type-name strings. The methods stand
+ * alone, except that several check their arguments through assert, GetEnUs keeps its culture in
+ * the shared static s_en_us, and the type conversions share the table s_scalar_types.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -385,6 +387,23 @@
 
         #region array functions
 
+        // The types DecodeType can read, keyed by lowercase name. EncodeType and DecodeType also
+        // handle one-dimensional arrays of these, named like "int32[]".
+        private static readonly Dictionary<string,System.Type> s_scalar_types = new Dictionary<string,System.Type>
+        {
+            { "boolean", typeof(Boolean) },
+            { "int16", typeof(Int16) },
+            { "int32", typeof(Int32) },
+            { "uint32", typeof(UInt32) },
+            { "int64", typeof(Int64) },
+            { "string", typeof(String) }
+        };
+
+        // Array elements are separated by commas, and a backslash escapes a comma or a backslash.
+        // These marks tell a null or empty string element apart from an array without elements.
+        private const string NULL_ELEM = "\\0";
+        private const string EMPTY_ELEM = "\\e";
+
         public static List<string> GetStringList(IEnumerable _values,List<string> _sink)
         {            
             // A null sink gets a new list; otherwise the strings are appended to the caller's
@@ -401,6 +420,63 @@
         }
 
 
+        private static string encode_array(Array _array)
+        {
+            string[] _elems = new string[_array.Length];
+            int _i = 0;
+            foreach ( object _elem in _array )
+            {
+                string _s = (_elem == null) ? NULL_ELEM : EncodeType(_elem).Replace("\\","\\\\").Replace(",","\\,");
+                _elems[_i++] = (_s == "") ? EMPTY_ELEM : _s;
+            }
+            return strfrom_array(_elems,",");
+        }
+
+        private static Array decode_array(System.Type _type,string _str)
+        {
+            ArrayList _elems = new ArrayList();
+            int _start = 0;
+
+            for (int _i = 0; _i < _str.Length; _i++)
+            {
+                // A backslash takes the next character with it, so "\," does not end an element.
+                if ( _str[_i] == '\\' )
+                    _i++;
+                else
+                if ( _str[_i] == ',' )
+                {
+                    _elems.Add(decode_elem(_type,_str.Substring(_start,_i - _start)));
+                    _start = _i + 1;
+                }
+            }
+
+            // Only the text "" stands for an array without elements.
+            if ( _str != "" )
+                _elems.Add(decode_elem(_type,_str.Substring(_start)));
+            return _elems.ToArray(_type);
+        }
+
+        private static object decode_elem(System.Type _type,string _elem)
+        {
+            // ChangeType passes null through for strings and throws for the value types.
+            if ( _elem == NULL_ELEM )
+                return Convert.ChangeType(null,_type);
+            if ( _elem == EMPTY_ELEM )
+                _elem = "";
+
+            StringBuilder _sb = new StringBuilder();
+            for (int _i = 0; _i < _elem.Length; _i++)
+            {
+                if ( _elem[_i] == '\\' )
+                {
+                    _i++;
+                    assert(_i < _elem.Length && (_elem[_i] == ',' || _elem[_i] == '\\'),"Bad escape in array element:"+_elem);
+                }
+                _sb.Append(_elem[_i]);
+            }
+            return Convert.ChangeType(_sb.ToString(),_type);
+        }
+
         public static object DecodeType(string _typestr,string _value)
         {
             // A null type name gives null, but a null value with a type name fails the assert.
@@ -412,29 +488,19 @@
             // Type names match case-insensitively, so "Int32" with "42" gives a boxed int 42.
             // Parse errors from bad or out-of-range text pass through to the caller.
             string _ts = _typestr.ToLower();
-            object _return = null;
-
-            if ( _ts == "boolean" )
-                _return = Boolean.Parse(_value);
-            else
-            if ( _ts == "int16" )
-                _return = Int16.Parse(_value);
-            else
-            if ( _ts == "int32" )
-                _return = Int32.Parse(_value);
-            else
-            if ( _ts == "uint32" )
-                _return = UInt32.Parse(_value);
-            else
-            if ( _ts == "int64" )
-                _return = Int64.Parse(_value);
-            else
-            if ( _ts == "string" )
-                _return = _value;
-            else
+
+            // A "[]" suffix asks for a typed array, so "Int32[]" with "1,2,3" gives an int[].
+            bool _is_array = _ts.EndsWith("[]",StringComparison.Ordinal);
+            if ( _is_array )
+                _ts = _ts.Substring(0,_ts.Length - 2);
+
+            System.Type _type;
+            if ( !s_scalar_types.TryGetValue(_ts,out _type) )
                 throw new Exception("Unknown Type:"+_typestr);
 
-            return _return;
+            if ( _is_array )
+                return decode_array(_type,_value);
+            return Convert.ChangeType(_value,_type);
         }
 
         public static string EncodeType(object _value)
@@ -444,6 +510,12 @@
             if ( _value == null )
                 return "null";
 
+            // Arrays that DecodeType can read are written element by element; any other array
+            // gives its ToString text.
+            Array _array = _value as Array;
+            if ( _array != null && _array.Rank == 1 && s_scalar_types.ContainsValue(_array.GetType().GetElementType()) )
+                return encode_array(_array);
+
             return (_value.ToString() );
          
         }
